The requests that look up, create, update and delete product units, and the one that sets tracking codes on order units, each spell out the same JSON headers, client ID, timestamp and signature steps by hand. A change to how requests are authenticated has to be repeated identically in each of them, and one missed copy means rejected calls. These requests should get their headers and signature from one shared place. What is sent, the return values and the errors must stay the same. The order downloads are not part of this task.

GetProductUnitIds, AddOrUpdateProductUnits, DeleteProductUnits and UpdateOrderUnitsSend all follow one pattern. Each sets request.Resource, adds Content-Type, Accept and Auth-Client, chooses the method, adds its own parameters or body if it has any, then computes timeStamp, adds Auth-Timestamp, calls SignRequest with that same string and adds Auth-Signature. Only the middle part differs. The first three headers and the five-line signing block are the same text four times over.

The weakness is that a strict rule is kept by repetition. The timestamp in the header must be the one that goes into the signature, and signing must come after everything that is signed. The comment above AddJsonBody(strBody) says as much for the body. With four copies, a new header or a changed timestamp has to be applied four times, and a slip in one copy probably shows up only as a refused request from the marketplace.

The class already has a private method for this job. PrepareRequest takes a RestRequest, and its summary says it must run after the query parameters and the body are in place, because SignRequest reads them from the request. So I call it at the point where each method signs today, and drop the hand-written headers further up. I also add a sentence to its summary saying what it puts on the request, since a reader of the calling methods now depends on that.

I considered a larger helper that also executes the request and checks the status. The four methods do different things with a successful response, and folding that in would mix signing with result handling. Passing the path, method and body into a request builder would be another option, but the lookup has query parameters, the delete has neither parameters nor a body, and the other two build their bodies differently. One call just before Execute fits all of them without new parameters.

Take a lookup with storefront "de" and sku "A-1". Today the request collects Content-Type, Accept and Auth-Client, then storefront=de and unit_seller_code=A-1, then Auth-Timestamp and Auth-Signature. Afterwards the two query parameters go in first and the five headers follow. The query parameters keep their order relative to each other, which matters because they are signed, and the signing step still sees both. If the clock reads 90.7 seconds after the epoch, the cast to long gives "90" today, and the shared method must give the same "90" to the header and the signature.

Deleting unit "123" is the simplest case: the resource is "/v2/units/123", the method is DELETE, and there is nothing between choosing the method and signing. After the change, only the method assignment and the PrepareRequest call stand between the resource and Execute. For create and update, AddJsonBody(strBody) still comes before signing, and for tracking codes the anonymous object with tracking_codes and carrier_code is likewise added first.

Two things need care. The header lines at the top have to go in the same step as the signing block, because leaving them next to PrepareRequest would add Content-Type, Accept and Auth-Client twice. And Content-Type is now added after the JSON body rather than before it. I expect RestSharp to treat headers and body as separate parameter kinds, so this should make no difference on the wire, but it should be checked against the version in use. No signature or return value changes, so HitmeisterRestClient, which calls UpdateStock, DeleteProductUnits and UpdateOrderUnitsSend, needs nothing.

A test should send each kind of request to a local stub server and record what arrives. It should pin down that each of the five headers appears exactly once, that the method, path, query and body are as before, and that the signature, recomputed with the received Auth-Timestamp, matches Auth-Signature. AddOrUpdateProductUnits needs two cases, one with a unit ID for PATCH and one without for PUT. The lookup case should use both query parameters, so that signing too early would be caught.

@@ -88,6 +88,7 @@
 		}
 
 		/// <summary>
+		/// Adds the JSON headers, the client ID, the timestamp and the signature to the request.
 		/// Must run after all query parameters and the body are added, because SignRequest reads
 		/// them from the request.
 		/// </summary>
@@ -351,20 +352,11 @@
 			var url = "/v2/units";
 			var request = new RestRequest();
 			request.Resource = url;
-			request.AddHeader("Content-Type", "application/json");
-			request.AddHeader("Accept", "application/json");
-			request.AddHeader("Auth-Client", ClientID);
-
-
 			request.Method = Method.GET;
 			request.Parameters.Add(new Parameter("storefront", storefront, ParameterType.QueryString));
 			request.Parameters.Add(new Parameter("unit_seller_code", sku, ParameterType.QueryString));
 
-			var timeStamp = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
-			request.AddHeader("Auth-Timestamp", timeStamp);
-
-			String signature = SignRequest(request, timeStamp);
-			request.AddHeader("Auth-Signature", signature);
+			PrepareRequest(request);
 
 			IRestResponse response = _Client.Execute(request);
 
@@ -476,11 +468,6 @@
 
 			var request = new RestRequest();
 			request.Resource = url;
-			request.AddHeader("Content-Type", "application/json");
-			request.AddHeader("Accept", "application/json");
-			request.AddHeader("Auth-Client", ClientID);
-
-
 			request.Method = update ? Method.PATCH : Method.PUT;
 
 			string strBody;
@@ -513,11 +500,7 @@
 			// The body is added before signing, because the signature includes it.
 			request.AddJsonBody(strBody);
 
-			var timeStamp = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
-			request.AddHeader("Auth-Timestamp", timeStamp);
-
-			String signature = SignRequest(request, timeStamp);
-			request.AddHeader("Auth-Signature", signature);
+			PrepareRequest(request);
 
 			IRestResponse response = _Client.Execute(request);
 
@@ -547,18 +530,9 @@
 			string url = "/v2/units/" + unitID;
 			var request = new RestRequest();
 			request.Resource = url;
-			request.AddHeader("Content-Type", "application/json");
-			request.AddHeader("Accept", "application/json");
-			request.AddHeader("Auth-Client", ClientID);
-
-
 			request.Method = Method.DELETE;
 
-			var timeStamp = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
-			request.AddHeader("Auth-Timestamp", timeStamp);
-
-			String signature = SignRequest(request, timeStamp);
-			request.AddHeader("Auth-Signature", signature);
+			PrepareRequest(request);
 
 			IRestResponse response = _Client.Execute(request);
 
@@ -586,20 +560,11 @@
 			var url = "/v2/order-units/" + orderUnitID;
 			var request = new RestRequest();
 			request.Resource = url;
-			request.AddHeader("Content-Type", "application/json");
-			request.AddHeader("Accept", "application/json");
-			request.AddHeader("Auth-Client", ClientID);
-
-
 			request.Method = Method.PUT;
 			// Sends the tracking codes as a JSON array together with the carrier code.
 			request.AddJsonBody(new { tracking_codes = trackingNumbers, carrier_code = carrierCode });
 
-			var timeStamp = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
-			request.AddHeader("Auth-Timestamp", timeStamp);
-
-			String signature = SignRequest(request, timeStamp);
-			request.AddHeader("Auth-Signature", signature);
+			PrepareRequest(request);
 
 			IRestResponse response = _Client.Execute(request);
 
